The company-score condition can only compare the average of a score across all company features. Designers often need other views of the same data: whether the weakest feature is still above a bar, whether any single feature has reached a level, or whether the scores together add up to enough. Today that needs custom tasks or awkward workarounds. The condition should let the designer choose how each score is reduced over the features (average, lowest, highest or total), with average staying the default. Existing graphs and the behaviour with no features for averages must stay the same.

Right now the four score cases of `OnCheck`, `averagescore`, `averaget`, `averageu` and `averagea`, are near copies of each other. Each checks `CompanyFeatures.Count > 0`, projects one score with `Average`, and passes the result to `OperationTools.Compare` with `ammount` and `checkType`. If the list is empty, each returns false. The only thing that differs is the score being read, and the only reduction on offer is the mean. That is why a designer cannot ask "is the lowest `score` at least 5" or "do the `scorea` values add up to 40".

I want to add an `aggregate` setting, a small enum nested in the class with `Average`, `Minimum`, `Maximum` and `Total`. Because `Average` is the first member and the field defaults to it, graphs that were saved before the field existed deserialize to the current behaviour. The `companyprop` values stay as they are. They are defined elsewhere and are probably stored in graphs, so I cannot rename them or add to them. That means `averagescore` paired with `Minimum` is read as "the minimum of score", which the field's summary explains. `featureammount` ignores the new field and still compares the count.

I could add the reduction as a nested `switch` inside each of the four cases, but that would make the copying four times worse. Instead I turn each case into a single call to a private helper. The helper takes the projected scores as an `IEnumerable<float>` and does the reduction and the comparison in one place. Each case then only says which score to read, with `Select(x => (float)x.score)` and so on. The cast costs nothing if the scores are already floats, which they almost certainly are, since today `Average` of them goes straight into the float overload of `Compare`. `IEnumerable` needs `System.Collections.Generic`, so I import it.

The empty list needs care. LINQ `Average`, `Min` and `Max` all throw on an empty float sequence, so for those three the helper checks `scores.Any()` first and returns false, just as the averaging cases do now. `Sum` of nothing is 0, so for `Total` I let it compare 0 with `ammount`. That matches how `featureammount` treats an empty list and follows from what a total means. I update the header comment and the comments in the switch, because their claim that every score case needs at least one feature stops being true for `Total`.

Take features whose `score` values are 9 and 3, with `ammount` 5 and `GreaterOrEqualTo`. The current lines give 6 >= 5, which is true. With the default `Average` the new lines give the same. With `Minimum` they compare 3 >= 5 and return false. With `Maximum` they compare 9 >= 5 and return true. With `Total` they compare 12 >= 5 and return true. For an empty list with `ammount` 0 and `GreaterOrEqualTo`, the current lines return false. Under `Average`, `Minimum` or `Maximum` the new lines also return false, while `Total` compares 0 >= 0 and returns true.

The existing expectations still hold. One check is that `averagescore` with `GreaterOrEqualTo` is false before any feature exists. The other is that an average of 8 is `EqualTo` an `ammount` of 8. Both use the default `Average` path, which has the same guard and calls the same `Compare` overload. Unknown `companyprop` values still log the warning and return false, and no tolerance argument is passed, so the remark on `ammount` stays true.

Tests should cover each aggregate on a list with mixed scores, one for each of the four score fields, so that a projection mixed up between cases gets caught. They should also check that `Minimum` and `Maximum` return false on an empty list for every `checkType`, that `Total` on an empty list compares 0, and that `featureammount` gives the same answer whatever `aggregate` is set to.

@@ -1,7 +1,8 @@
 /*
  * A NodeCanvas condition that compares one company feature figure, chosen by variable, with
- * ammount using checkType. The average cases read CompanyFeatures on every check and need at least
- * one feature. The count case works on an empty list too.
+ * ammount using checkType. The score cases reduce one score over CompanyFeatures on every check,
+ * using aggregate (average, minimum, maximum or total). Average, minimum and maximum need at least
+ * one feature; total and the count case work on an empty list too.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -9,6 +10,7 @@
 using ParadoxNotion;
 using ParadoxNotion.Design;
 using System.Linq;
+using System.Collections.Generic;
 
 
 public class CheckCompanyScore : ConditionTask
@@ -20,6 +22,13 @@
     /// any case below.
     /// </summary>
     public float ammount;
+    /// <summary>
+    /// How the score cases reduce the chosen score over all features. Average is the default.
+    /// featureammount ignores this and always compares the count.
+    /// </summary>
+    public ScoreAggregate aggregate = ScoreAggregate.Average;
+
+    public enum ScoreAggregate { Average, Minimum, Maximum, Total }
 
     // Called whenever the condition gets checked.
     // You can want to cache boolean to return here.
@@ -27,27 +36,15 @@
     {
         switch(variable){
         case companyprop.averagescore:
-                // LINQ Average throws on an empty sequence, so every averaging case returns false
-                // when there are no features, whatever checkType asks.
-                if(GameManager.GameInstance.CompanyProperties.CompanyFeatures.Count > 0)
-                    return OperationTools.Compare(GameManager.GameInstance.CompanyProperties.CompanyFeatures.Average(x => x.score), ammount, checkType);
-            else
-                    return false;
+                // Each score case reduces its own score over all features with aggregate; see
+                // CompareScores for what happens when there are no features.
+                return CompareScores(GameManager.GameInstance.CompanyProperties.CompanyFeatures.Select(x => (float)x.score));
             case companyprop.averaget:
-                if(GameManager.GameInstance.CompanyProperties.CompanyFeatures.Count > 0)
-                    return OperationTools.Compare(GameManager.GameInstance.CompanyProperties.CompanyFeatures.Average(x => x.scoret), ammount, checkType);
-                else
-                    return false;
+                return CompareScores(GameManager.GameInstance.CompanyProperties.CompanyFeatures.Select(x => (float)x.scoret));
             case companyprop.averageu:
-                if(GameManager.GameInstance.CompanyProperties.CompanyFeatures.Count > 0)
-                    return OperationTools.Compare(GameManager.GameInstance.CompanyProperties.CompanyFeatures.Average(x => x.scoreu), ammount, checkType);
-                else
-                    return false;
+                return CompareScores(GameManager.GameInstance.CompanyProperties.CompanyFeatures.Select(x => (float)x.scoreu));
             case companyprop.averagea:
-                if(GameManager.GameInstance.CompanyProperties.CompanyFeatures.Count > 0)
-                    return OperationTools.Compare(GameManager.GameInstance.CompanyProperties.CompanyFeatures.Average(x => x.scorea), ammount, checkType);
-                else
-                    return false;
+                return CompareScores(GameManager.GameInstance.CompanyProperties.CompanyFeatures.Select(x => (float)x.scorea));
             // The count is compared directly, so with no features it compares 0 with ammount
             // instead of returning false.
             case companyprop.featureammount:
@@ -58,4 +55,20 @@
                 return false;
         }
     }
+
+    // Reduces one score per feature with aggregate and compares the result with ammount.
+    // LINQ Average, Min and Max throw on an empty sequence, so those return false when there are
+    // no features, whatever checkType asks. Total of no features is 0 and is compared as usual.
+    private bool CompareScores(IEnumerable<float> scores)
+    {
+        if(aggregate == ScoreAggregate.Total)
+            return OperationTools.Compare(scores.Sum(), ammount, checkType);
+        if(!scores.Any())
+            return false;
+        if(aggregate == ScoreAggregate.Minimum)
+            return OperationTools.Compare(scores.Min(), ammount, checkType);
+        if(aggregate == ScoreAggregate.Maximum)
+            return OperationTools.Compare(scores.Max(), ammount, checkType);
+        return OperationTools.Compare(scores.Average(), ammount, checkType);
+    }
 }
